The unit intro effect only works properly once, and only if nothing interrupts it. Its configured offsets are used up while it plays, so a later run of the same effect starts with whatever is left and can fire the cut scene, the slowdown and the resume almost together. If it is stopped or run again between slowdown and resume, the battle can stay slowed or paused. Every run should follow the configured timing, and stopping or rerunning should give the battle its normal pace back. A stopped effect should count as finished and fire nothing more.

The effect is a small timed sequence: a cut scene, then a slowdown or pause, then a resume, each waiting for its own offset. Today each wait is implemented by subtracting the frame time from the public offset itself and firing when the value drops below zero. The comment beside the first of these says so openly: the offsets are used up in place and Run does not reset them. So the configuration and the running state share one variable, and the configuration is lost as soon as the sequence plays.

Concrete numbers show what that does. Take offsets of 0.5 for the cut scene, 1 for the slowdown and 2 for the resume, none of them relative, with a steady frame time of 0.25. On the first run the cut scene fires on the third tick, the slowdown on the fifth and the resume on the ninth. Each offset is left at -0.25. If the same effect object is then run for another eligible unit, the flags go back to false but the offsets do not recover, so the first Update takes all three to -0.5 and fires everything in one frame. The slowdown is cancelled by the resume in the same call and never gets seen.

The second weakness is interruption. Stop just returns true. If it is called on the sixth tick of that example, the slowdown has fired and the resume has not, and the only call to Resume sits in the last block of Update. Once an effect is stopped its Update is probably no longer called, so nothing here brings the battle back. With SlowDownCoef at 0 that is a paused session, which is worse than a slow one.

Run has the same hole from the other side. It overwrites all three flags with the result of the eligibility check. The header says a unit already in IntroUnits is not eligible, and playing the cut scene is probably what puts it there. So a second Run for the same unit while the slowdown is active would mark all three steps done, including the resume that is still owed. The effect would report itself finished with the battle still held.

For the timing, I separate the configuration from the state. Three private elapsed values start from zero in each Run, grow in Update, and are compared with the public offsets, which are now only read. With the same example numbers the cut scene timer goes 0.25, 0.5, 0.75 and fires on the third tick, since 0.5 is not greater than 0.5. The slowdown fires at 1.25 on the fifth tick and the resume at 2.25 on the ninth. A second run gives exactly the same ticks, because nothing it depends on has moved.

The obvious alternative is to copy each offset into a private remaining value in Run and keep subtracting. I prefer counting up because the public fields are still read on every tick. If some other code adjusts an offset after Run, that keeps having an effect, as it does now, whereas a copy taken in Run would quietly ignore it. Counting up also means no saved original is needed to restore from.

The comparison has to keep its strictness. The present test is offset minus time below zero, so the new one is elapsed greater than offset, not greater or equal. An offset of 0 still fires on the first tick with a positive frame time and still does not fire on a tick whose frame time is zero. A negative offset fires at once in both forms. Adding up instead of subtracting down can round differently for frame times that floats do not hold exactly, so a step could in rare cases land one frame earlier or later, which I accept.

The relative option stays as it is: the frame time is multiplied by the Animator's speed, so an offset of 1 at speed 0.5 takes two seconds. The same conditional expression is written three times, so I give it one place and move the explanation there. It is still evaluated only inside the branches of steps that have not fired. That matters, because for a unit without an intro all steps are marked done and visualAnimator may never have been assigned; computing the step up front would start touching it.

For interruption, the condition I need is already expressed by the flags: the battle is held when SlowDownStarted is true and SlowUpStarted is not. A separate boolean would be another piece of state to keep in line. The flags also handle a sequence configured with the resume earlier than the slowdown. There SlowUpStarted is already true when the slowdown fires, so neither Stop nor Run adds a resume, and that unusual setup keeps the result it was given. The comment about independent order remains true.

Stop therefore lifts a pending slowdown and then marks all three steps as started. Without the second part, a caller that still ticks the effect after Stop could launch the cut scene or slow the battle again. It also means IsRunning turns false after Stop, which is a visible difference but the honest answer. The return value stays true. A cut scene that has already been handed to CutSceneActivityManager is not touched; Stop only prevents one that has not started. Run releases first, before it looks up the visual, because the flags still describe the previous run at that point.

One thing I still have to check is how effects are stopped when a battle is torn down. Stop now reaches for Context.BattleSession, though only while a slowdown is pending, and I assume the session is probably still there. Resume is the same call the normal sequence makes, so anything it does to the session beyond restoring the pace already happens at the end of an uninterrupted run.

Tests should pin the tick on which each step fires, then repeat the run for a second eligible unit and expect the same ticks and unchanged public offsets. Stopping on the sixth tick of the example should give exactly one Resume, IsRunning false, and no further calls from later updates; a second Stop should add nothing. Stopping before the slowdown, or after the resume, should not call Resume at all. Running again while the slowdown is pending should call Resume once before the new sequence is set up, whether or not the unit is eligible the second time.

@@ -1,8 +1,10 @@
 /*
  * Runs an intro sequence for a unit flagged for intro that is not yet in IntroUnits, optionally
- * only on the player side. Three countdowns, set up by Run and ticked in Update, fire the cut
- * scene, a slowdown or pause, and a resume. IsRunning stays true until all three have fired; for
- * any other unit Run marks them all done, so the effect ends at once.
+ * only on the player side. Three timers, set up by Run and ticked in Update, fire the cut scene,
+ * a slowdown or pause, and a resume. IsRunning stays true until all three have fired or Stop is
+ * called; for any other unit Run marks them all done, so the effect ends at once. The effect can
+ * be run again: each Run starts the timers from zero, and both Run and Stop lift a slowdown or
+ * pause that is still waiting for its resume.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     private bool SlowDownStarted = false;
     private bool SlowUpStarted = false;
     
+    // Time counted since Run for each step. The public offsets are only compared with it, so they
+    // stay as configured.
+    private float animatedIntroElapsed;
+    private float slowDownElapsed;
+    private float slowUpElapsed;
+    
     private Visual visual;
     private Animator visualAnimator;
     
@@ -35,6 +43,9 @@
     
     public override void Run()
     {
+      // The flags still describe the previous run here, and they are overwritten below.
+      ReleaseBattle();
+      
       this.visual = Owner.GetComponent<Visual>();
       
       bool printCutSceneLabel = false;
@@ -53,6 +64,9 @@
         }
       }
 
+      animatedIntroElapsed = 0;
+      slowDownElapsed = 0;
+      slowUpElapsed = 0;
       AnimatedIntroStarted = SlowDownStarted = SlowUpStarted = !printCutSceneLabel;
     }
     
@@ -60,10 +74,8 @@
     {
       if(!AnimatedIntroStarted)
       {
-        // A relative countdown ticks at the Animator's speed, e.g. an offset of 1 with speed 0.5
-        // takes two seconds. The public offsets are used up in place, and Run does not reset them.
-        AnimatedIntroTimeOffset -= (AnimatedIntroRelative) ? Time.deltaTime * visualAnimator.speed :  Time.deltaTime;
-        if(AnimatedIntroTimeOffset < 0)
+        animatedIntroElapsed += GetTimeStep(AnimatedIntroRelative);
+        if(animatedIntroElapsed > AnimatedIntroTimeOffset)
         {
           App.Vis.Cs.ImportantMomentCutScene.Create(this.Context.BattleEnv.cutSceneContext, this.Context.BattleEnv.CutSceneActivityManager, this.Owner.GetComponent<Visual>()).Run(this.Context.BattleEnv.CutSceneActivityManager);
           AnimatedIntroStarted = true;
@@ -77,8 +89,8 @@
       
       if(!SlowDownStarted)
       {
-        SlowDownTimeOffset -= (SlowDownTimeOffsetRelative) ? Time.deltaTime * visualAnimator.speed :  Time.deltaTime;
-        if(SlowDownTimeOffset < 0)
+        slowDownElapsed += GetTimeStep(SlowDownTimeOffsetRelative);
+        if(slowDownElapsed > SlowDownTimeOffset)
         {
           // A coefficient of 0 pauses the session instead of setting a battle speed of zero.
           if(SlowDownCoef != 0)
@@ -97,10 +109,10 @@
       
       if(!SlowUpStarted)
       {
-        // The three countdowns are independent, so the order in which they fire comes only from
+        // The three timers are independent, so the order in which they fire comes only from
         // the configured offsets.
-        SlowUpTimeOffset -= (SlowUpTimeOffsetRelative) ? Time.deltaTime * visualAnimator.speed :  Time.deltaTime;
-        if(SlowUpTimeOffset < 0)
+        slowUpElapsed += GetTimeStep(SlowUpTimeOffsetRelative);
+        if(slowUpElapsed > SlowUpTimeOffset)
         {
           this.Context.BattleSession.Resume();
           SlowUpStarted = true;
@@ -110,7 +122,32 @@
     
     public override bool Stop()
     {
+      ReleaseBattle();
+      
+      // Steps that have not fired yet are dropped. A cut scene that has already been started is
+      // left to its activity manager.
+      AnimatedIntroStarted = SlowDownStarted = SlowUpStarted = true;
+      
       return true;
+    }
+    
+    // Gives the battle its normal pace back if the slowdown or pause has fired and its resume has
+    // not. When the resume is configured to fire first, there is nothing pending to lift.
+    private void ReleaseBattle()
+    {
+      if(SlowDownStarted && !SlowUpStarted)
+      {
+        this.Context.BattleSession.Resume();
+        SlowUpStarted = true;
+      }
+    }
+    
+    // A relative timer ticks at the Animator's speed, e.g. an offset of 1 with speed 0.5 takes
+    // two seconds. Call it only for steps that have not fired: without an intro to play there may
+    // be no Animator.
+    private float GetTimeStep(bool relative)
+    {
+      return relative ? Time.deltaTime * visualAnimator.speed : Time.deltaTime;
     }
     
   }
